The ontology text box on uploaded files can never be changed by a user. It is created as read-only, and every attempt to set a value is refused with a message blaming the file type. Users should be able to replace the default file name with their own text, and that text must survive when defaults are filled in again; any text already present is then kept, even if the file name has since changed. Blank input should be refused, since the property is required. Every refusal should give a fitting reason. Folder requirements stay as they are.

The fault starts in CreateBoxProperty, where IsEditable takes the result of RequiresFolder. That method returns false, which is a reasonable answer to whether an upload needs a folder, but it says nothing about whether a person may type into a text box. The two questions have been tied together, so the property is always created as not editable.

TryValidateFile repeats the same confusion. Its first step is to test RequiresFolder, and since that is always false, it sets errMsg and returns false before it looks at the file's property or at newValue. Below that guard sits working code that converts the value and assigns it to TextValue, but no call ever gets there. The method was clearly meant to store an entered text, so I treat this as a defect and not as a deliberate read-only property.

The message is misleading as well. It says the file is not an editable file type, yet no file type is examined. A model, a drawing and an IFC file would all be refused in the same words, and a user would reasonably go looking for a problem in the file that does not exist.

The shortest way out would be to let RequiresFolder return true, since both places read it. I reject that, because it would change the answer to a different question, and whatever asks about folders would probably start demanding one. Instead I set IsEditable to true directly and take the guard out of TryValidateFile. RequiresFolder keeps its result, and a short comment on it warns against reading it as editability again. It still has to be checked whether any upload code consults RequiresFolder before it passes an entered value on.

Opening the property for editing exposes a second problem in ApplyToFiles. It assigns the file name to TextValue for every file with a matching property, whatever the property already holds. That is harmless while nobody can enter anything else, but once a user can, any later call would silently replace the entered text with the file name. So the default must only go in where there is no text yet. CreateBoxProperty leaves TextValue null, so a fresh property still receives the file name just as it does now.

Take a file whose Name is "Bridge.ifc", with a matching property that already holds "Bridge.ifc" from ApplyToFiles. A user enters "North deck ontology". Under the present lines TryValidateFile returns false, errMsg becomes "Bridge.ifc is not an editable file type.", and TextValue stays "Bridge.ifc". Under the new lines it returns true and TextValue becomes "North deck ontology". If ApplyToFiles then runs again, the present assignment would put "Bridge.ifc" back, whereas the new condition finds text and leaves it alone.

Now the same file with an input of three spaces. Today it gets the same file type message as any other input. Afterwards it is still refused, but errMsg consists of the display name followed by " must not be empty for Bridge.ifc.", and the earlier text remains. A null newValue ends up in the same place, because Convert.ToString turns a null object into an empty string. I refuse blanks because CreateBoxProperty marks the property as required for its asset types, so accepting an empty text would contradict the property's own description. It would also behave oddly later, since ApplyToFiles would see no text and fill in the file name behind the user's back.

Keeping existing text has a price that I accept knowingly. If a file's Name changes after the default was filled in, the property no longer follows it, because the provider cannot tell an old default from something a user typed. Remembering which files were edited would solve that, but the program's plugin registry creates this provider with a plain constructor call and probably shares that object between uploads. Per-file state inside it would therefore be a poor fit. Keeping what is there is simple and never loses a user's input.

A file without a matching property also needs care. Behind the guard, the present code would return false in that case without touching errMsg, leaving the caller with a refusal and no explanation. That path becomes reachable now, so I look the property up first and name both the file and the property in the message. The lookup itself remains FindBoxProperty, which ApplyToFiles already uses for the same purpose.

Assigning the value becomes live code for the first time too. ApplyToFiles already treats an assignment as something that may fail, logging the exception and carrying on. In TryValidateFile I follow the same pattern: the conversion and the assignment sit in a try block, a failure is logged with the file name, and the caller receives false together with a message. An exception escaping from a method whose name promises a try would be a surprise. On success errMsg is left untouched, so a caller should go by the return value.

I store the text exactly as entered and do not trim it. The blank test only decides whether there is any content, and quietly altering what a user typed would be a separate decision. ApplyToFiles uses the same blank test, so both methods agree on what counts as having no text: a property that somehow holds only spaces gets the file name as its default.

Tests should pin down that CreateBoxProperty yields IsEditable true while RequiresFolder still returns false. They should check that an entered text is stored and survives a following ApplyToFiles call, and that a property with null text still gets the file name. For the refusals, null, empty and whitespace inputs should each return false, set errMsg and leave TextValue as it was, and a file without the property should return false with a message of its own. The sequence of edit followed by ApplyToFiles matters most, because fixing only the read-only flag and the guard would pass the check that an entered text is stored and still lose the user's text.

@@ -1,8 +1,9 @@
 /*
  * Describes one text box property for uploaded files: a translated display name, a fixed property
  * definition id, four required asset types and a file count range of 1 to 225. CreateBoxProperty
- * packs these into a CAD_BoxProperty with no value yet. ApplyToFiles fills each file's matching
- * property with the file name, and GetDisplayPath reads that value back.
+ * packs these into an editable CAD_BoxProperty with no value yet. ApplyToFiles fills each file's
+ * matching property with the file name while it has no text, TryValidateFile stores the text a
+ * user enters instead, and GetDisplayPath reads the present text back.
  */
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -21,6 +22,9 @@
         return this.propertyName;
     }
 
+    /// <summary>
+    /// Says nothing about whether the text can be edited. CreateBoxProperty decides that.
+    /// </summary>
     public override bool RequiresFolder() {
         return false;
     }
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// IsEditable takes the result of RequiresFolder, so the property is created as not editable.
+    /// The property is created as editable and without a text. ApplyToFiles supplies the file name
+    /// as default, and TryValidateFile accepts a text entered by the user.
     /// </summary>
     public override CAD_BoxProperty CreateBoxProperty() {
         return new CAD_BoxProperty {
@@ -60,7 +65,7 @@
             PropertyName = this.GetDisplayName(),
             RequiredForAssetTypes = AssetTypeConversions.ToAssetTypes(this.GetAssetTypes()),
             PropertyDefinitionMasterID = this.GetPropertyDefinitionId(),
-            IsEditable = this.RequiresFolder(),
+            IsEditable = true,
             PropertyType = this.GetPropertyType(),
             TextValue = null,
             DropdownValue = null
@@ -72,13 +77,14 @@
     }
 
     /// <summary>
-    /// Files without a matching property are skipped. A failure while assigning is logged with the
-    /// file name, and the loop goes on.
+    /// Files without a matching property are skipped, and so are files whose property already holds
+    /// a text, so that a text entered by the user is not overwritten. A failure while assigning is
+    /// logged with the file name, and the loop goes on.
     /// </summary>
     public override void ApplyToFiles(UploadControllerBase controller, List<PluginWeb_File> updateFiles) {
         foreach (PluginWeb_File pluginWeb_File in updateFiles) {
             CAD_BoxProperty cAD_BoxProperty = this.FindBoxProperty(pluginWeb_File);
-            if (cAD_BoxProperty != null) {
+            if (cAD_BoxProperty != null && string.IsNullOrWhiteSpace(cAD_BoxProperty.TextValue)) {
                 try {
                     cAD_BoxProperty.TextValue = pluginWeb_File.Name;
                 } catch (Exception ex) {
@@ -88,22 +94,29 @@
         }
     }
     /// <summary>
-    /// Because RequiresFolder returns false, this sets errMsg and returns false on every call
-    /// before reaching the assignment below.
+    /// Stores the text entered by the user in the file's matching property. Blank text is refused,
+    /// because the property is required for its asset types. Every refusal sets errMsg and returns
+    /// false; a failure while assigning is also logged with the file name.
     /// </summary>
     public override bool TryValidateFile(UploadControllerBase controller, PluginWeb_File file, object newValue, ref string errMsg) {
-        if (!this.RequiresFolder()) {
-            errMsg = file.Name + " is not an editable file type.";
+        CAD_BoxProperty cAD_BoxProperty = this.FindBoxProperty(file);
+        if (cAD_BoxProperty == null) {
+            errMsg = file.Name + " does not have the property " + this.GetDisplayName() + ".";
             return false;
         }
 
-        string text = Convert.ToString(newValue);
-        CAD_BoxProperty cAD_BoxProperty = this.FindBoxProperty(file);
-        if (cAD_BoxProperty != null) {
+        try {
+            string text = Convert.ToString(newValue);
+            if (string.IsNullOrWhiteSpace(text)) {
+                errMsg = this.GetDisplayName() + " must not be empty for " + file.Name + ".";
+                return false;
+            }
+
             cAD_BoxProperty.TextValue = text;
-
             return true;
-        } else {
+        } catch (Exception ex) {
+            ErrorLogger.GetInstance().Log("Error setting property text for file: " + file.FileName, ex, false, false);
+            errMsg = this.GetDisplayName() + " could not be set for " + file.Name + ".";
             return false;
         }
     }
